The recovery tests repeat the same plumbing in almost every case. The SQL that clears a receivable's IsReco through its receipt is written out twice. Each test builds lines and then calls the save by hand, and the deposit flag is read with the same raw query twice.

Worse, the cheque-dishonour and tolerance tests ignore the results of the save and the delete. In the tolerance test, a delete of the over-received receipt that fails without a word still passes, because the expected outcome is "not reconciled" either way.

Fold the shared steps into one place, and make every save and delete in these tests show that it succeeded.

Every test here follows the same path. It inserts receipts through Received, builds lines through Lines, saves them, deletes some recoveries, and then reads flags back through Column. Each test writes that path out again with its own small differences, and some of those differences are accidents, not intent.

The clearest duplicate is the IsReco reset. The tolerance test and the no-tolerance test both spell out "UPDATE dbo.UXCommReceivable SET IsReco = 0 WHERE ReceivableID = (SELECT ReceivableID FROM dbo.UXCommReceived WHERE ReceivedID = @p0)". Received runs a third variant, "SET IsReco = 1 WHERE ReceivableID = @p0", keyed by the receivable id it has just created. All three state one idea: mark the receivable behind a receipt as reconciled or not. I want one private SetReconciled(receivedId, bool) for all of them. It picks between two fixed SQL texts and keeps the subselect by ReceivedID. I use two literal strings instead of a second query parameter because every Db.Scalar call in the class passes exactly one argument. I would rather not lean on an untested multi-parameter form.

Sending Received through that helper means the receipt has to exist first, so Received inserts the UXCommReceived row, sets the flag on its receivable, and returns the same ReceivedID as before. The order of the two statements changes. The end state does not: the receivable is marked reconciled and the receipt key comes back to the caller. If anything, setting the flag after the receipt exists is the sturdier order. I move the existing comment about marking the flag up front and the comment about the returned key so they sit next to the statements they describe.

The second duplicate is the save. Four tests write "(DataRow master, DataSet details) = Lines(...)" and then call recoveries.SaveMasterDetails(master, details). The first test and the delete test assert the result, and the other two throw it away. A Save(billCode, lines) helper builds the lines with Lines and asserts that SaveMasterDetails returns true. A SaveUnderNewBill(lines) helper passes Db.Unique("RB") for the tests that don't care about the bill code. The first test still needs its own billCode to look up CommBillID, so it calls Save directly. The two helpers cannot clash: they have different names.

The third is the delete. DeleteMaster is asserted true in two tests and called bare in two others. A Delete(receivedId) helper asserts true every time. This tightens checks without loosening any. The no-tolerance test already shows that DeleteMaster returns true even for a receipt that holds no recovery, and the delete test shows it for one that does. So asserting true on every delete in the cheque and tolerance tests asks nothing that the other tests don't already rely on.

The gap this closes is concrete. In ToleranceDecidesReconciliationOnSaveAndOnDelete, the excess receipt of 503 against 500 has its flag cleared to 0 and is then deleted. The test finally asserts IsReconciled(excess) is false. If DeleteMaster(excess) failed, for example by returning false without recomputing anything, the flag would stay at 0, and the assertion would pass against a delete that did nothing. With Delete(excess), that case fails at the call. The past receipt is less exposed, because its expected outcome is true after the reset of the recovery. Asserting its delete too keeps every delete consistent.

The cheque test shows the save side. Today, if SaveMasterDetails returned false, the first check would compare (short)1 with whatever Dishonoured held, most likely 0. The failure would read as a flag problem when the real problem is a refused save. With SaveUnderNewBill, the failure lands on the save itself. Likewise, a refused DeleteMaster(received) would surface as Dishonoured staying at 1, not as the delete failing.

The fourth duplicate is reading Dishonoured. Column("SELECT d.Dishonoured", received) appears twice, compared with (short)1 and (short)0. I add Dishonoured(receivedId), which returns (short)Column(...). I want the unboxing cast, not Convert.ToInt16. Assert.Equal((short)1, object) currently also checks that the stored value comes back as a short. A Convert call would accept an int or a byte and silently drop that check. The unboxing cast throws InvalidCastException for any other boxed type, so the type check stays. The comment about Dishonoured being a short on the deposit moves onto the helper, and the test keeps a short note on the 1-then-0 expectation.

Column and IsReconciled stay as they are. IsReconciled already covers the IsReco read, and Column remains the single place that knows the three-table join.

The delete test needs some care. It builds the lines, then asserts that DeleteMaster(0) throws, then saves. The comment explains the order: a refused delete rolls back, so the next save on the same DataLib still works. With the save folded into a helper, the throw comes first and SaveUnderNewBill follows. Lines now calls GetMasterRow after the refused delete, not before. That does not weaken the point. It extends it, since both the read and the save after the rollback now run on the same DataLib. I reword the comment to say "the save that follows". The later check that RecoCaus is DBNull and that the receipt reconciles stays unchanged, and the bare Assert.True on DeleteMaster becomes Delete(received).

In the first test, recovered and cleared are both 500 against 500. The cleared receipt is seeded with a recovery of 500 and left unselected. Under the present lines, the save is asserted true. Then recovered reads back Select true, RecoAmou 500 and the bill's CommBillID, recovered is not reconciled (0 against 500), and cleared is unselected and reconciled. Under the new lines, the same save goes through Save(billCode, ...), with the same assertion and the same readbacks. Nothing in the outcome changes there.

Lines keeps its contract: a null bill code gives a bare DataSet, the first line's read row supplies the schema, and at least one line is required. Every call now comes through Save, and each one passes at least one line, so the "throws on no lines" remark still holds.

The no-tolerance test changes only in plumbing. SetReconciled(shortOf, false) replaces the raw UPDATE, and two Delete calls replace the asserted DeleteMaster calls. The outcomes stay the same: 500 against 500 reconciles, and 499 against 500 does not, with no tolerance row.

The tests pin down exactly what they did before, plus success of every save and delete. No expected value moves. The tolerance numbers keep their meaning: 4 recovered leaves 496, within the 5 below; 6 recovered leaves 494, past it. The test-class constants, Lines and the public test names keep their names, so nothing outside depends on a change.

@@ -38,12 +38,13 @@
 		private int Received(double received)
 		{
 			int receivable = CommissionReceiptTests.Receivable(policy, 500);
-			// Marking the receivable reconciled up front lets a test see the save or delete clear
-			// or keep the flag. The UPDATE yields no value and is run only for its effect.
-			Db.Scalar("UPDATE dbo.UXCommReceivable SET IsReco = 1 WHERE ReceivableID = @p0", receivable);
 			// The returned key is the ReceivedID that every recovery read, save line and delete
 			// here takes.
-			return Db.Insert("UXCommReceived", "ReceivableID", receivable, "CommReceived", received);
+			int receivedId = Db.Insert("UXCommReceived", "ReceivableID", receivable, "CommReceived", received);
+			// Marking the receivable reconciled up front lets a test see the save or delete clear
+			// or keep the flag.
+			SetReconciled(receivedId, true);
+			return receivedId;
 		}
 
 		/// <summary>The lines as the screen sends them: each one read, then selected or not.</summary>
@@ -89,6 +90,41 @@
 			return Convert.ToBoolean(Column("SELECT cr.IsReco", receivedId));
 		}
 
+		/// <summary>Sets or clears IsReco on the receivable behind a receipt.</summary>
+		private void SetReconciled(int receivedId, bool reconciled)
+		{
+			// The UPDATE yields no value and is run only for its effect.
+			Db.Scalar("UPDATE dbo.UXCommReceivable SET IsReco = " + (reconciled ? "1" : "0")
+				+ " WHERE ReceivableID = (SELECT ReceivableID FROM dbo.UXCommReceived WHERE ReceivedID = @p0)", receivedId);
+		}
+
+		/// <summary>The deposit's Dishonoured flag behind a receipt.</summary>
+		private short Dishonoured(int receivedId)
+		{
+			// Dishonoured is a short on the deposit. The unboxing cast also checks that the
+			// stored value comes back as one.
+			return (short)Column("SELECT d.Dishonoured", receivedId);
+		}
+
+		/// <summary>Builds the lines under the given bill code and saves them, which must succeed.</summary>
+		private void Save(string billCode, params (int receivedId, bool select, int cause, double amount)[] lines)
+		{
+			(DataRow master, DataSet details) = Lines(billCode, lines);
+			Assert.True(recoveries.SaveMasterDetails(master, details));
+		}
+
+		/// <summary>Saves the lines under a fresh bill code.</summary>
+		private void SaveUnderNewBill(params (int receivedId, bool select, int cause, double amount)[] lines)
+		{
+			Save(Db.Unique("RB"), lines);
+		}
+
+		/// <summary>Deletes the recovery on a receipt, which must succeed.</summary>
+		private void Delete(int receivedId)
+		{
+			Assert.True(recoveries.DeleteMaster(receivedId));
+		}
+
 		[Fact]
 		public void SelectedLinesAreRecordedWithTheBillAndUnselectedOnesCleared()
 		{
@@ -98,9 +134,7 @@
 			// unselected then shows the save clearing a recovery rather than just skipping a line.
 			Db.Scalar("UPDATE dbo.UXCommReceived SET CommRecoID = 1, RecoCaus = 2, RecoAmou = 500 WHERE ReceivedID = @p0", cleared);
 			string billCode = Db.Unique("RB");
-			(DataRow master, DataSet details) = Lines(billCode, (recovered, true, Miscellaneous, 500), (cleared, false, Miscellaneous, 0));
-
-			Assert.True(recoveries.SaveMasterDetails(master, details));
+			Save(billCode, (recovered, true, Miscellaneous, 500), (cleared, false, Miscellaneous, 0));
 
 			DataRow saved = recoveries.GetMasterRow(recovered);
 			Assert.Equal(true, saved["Select"]);
@@ -128,14 +162,13 @@
 		public void DeleteClearsTheRecoveryAndReconcilesABalancedReceivable()
 		{
 			int received = Received(500);
-			(DataRow master, DataSet details) = Lines(Db.Unique("RB"), (received, true, Miscellaneous, 500));
-			// A refused delete rolls back, so the next save on the same DataLib goes through.
+			// A refused delete rolls back, so the save that follows on the same DataLib goes through.
 			Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => recoveries.DeleteMaster(0));
-			Assert.True(recoveries.SaveMasterDetails(master, details));
+			SaveUnderNewBill((received, true, Miscellaneous, 500));
 
 			// Deleting by ReceivedID clears the recovery columns, putting the receipt back to 500
 			// against 500, which reconciles.
-			Assert.True(recoveries.DeleteMaster(received));
+			Delete(received);
 
 			Assert.Equal(DBNull.Value, recoveries.GetMasterRow(received)["RecoCaus"]);
 			Assert.True(IsReconciled(received));
@@ -145,15 +178,12 @@
 		public void ChequeDishonourSetsTheDepositFlagAndItsDeleteClearsIt()
 		{
 			int received = Received(500);
-			(DataRow master, DataSet details) = Lines(Db.Unique("RB"), (received, true, ChequeDishonoured, 500));
-
-			recoveries.SaveMasterDetails(master, details);
-			// Dishonoured is a short on the deposit: 1 after the cheque-dishonour recovery is
-			// saved, and 0 again once it is deleted.
-			Assert.Equal((short)1, Column("SELECT d.Dishonoured", received));
-			recoveries.DeleteMaster(received);
-
-			Assert.Equal((short)0, Column("SELECT d.Dishonoured", received));
+			SaveUnderNewBill((received, true, ChequeDishonoured, 500));
+			// 1 after the cheque-dishonour recovery is saved, and 0 again once it is deleted.
+			Assert.Equal((short)1, Dishonoured(received));
+			Delete(received);
+
+			Assert.Equal((short)0, Dishonoured(received));
 		}
 
 		[Fact]
@@ -165,18 +195,16 @@
 			int within = Received(500);
 			int past = Received(500);
 			int excess = Received(503);
-			(DataRow master, DataSet details) = Lines(Db.Unique("RB"), (within, true, Miscellaneous, 4), (past, true, Miscellaneous, 6));
-
-			recoveries.SaveMasterDetails(master, details);
+			SaveUnderNewBill((within, true, Miscellaneous, 4), (past, true, Miscellaneous, 6));
 			Assert.True(IsReconciled(within));
 			Assert.False(IsReconciled(past));
 			// Clears the flag for the excess receipt so the delete below must decide it afresh.
 			// 503 against 500 is 3 over with no tolerance above, so it stays unreconciled even
 			// though it holds no recovery.
-			Db.Scalar("UPDATE dbo.UXCommReceivable SET IsReco = 0 WHERE ReceivableID = (SELECT ReceivableID FROM dbo.UXCommReceived WHERE ReceivedID = @p0)", excess);
+			SetReconciled(excess, false);
 			// Removing the recovery of 6 restores 500 against 500, which reconciles.
-			recoveries.DeleteMaster(past);
-			recoveries.DeleteMaster(excess);
+			Delete(past);
+			Delete(excess);
 
 			Assert.True(IsReconciled(past));
 			Assert.False(IsReconciled(excess));
@@ -190,10 +218,10 @@
 			// The flag is cleared so the outcome comes from the delete. Without a tolerance row
 			// only an exact balance counts: 500 reconciles, 499 does not, and both deletes succeed
 			// though neither receipt holds a recovery.
-			Db.Scalar("UPDATE dbo.UXCommReceivable SET IsReco = 0 WHERE ReceivableID = (SELECT ReceivableID FROM dbo.UXCommReceived WHERE ReceivedID = @p0)", shortOf);
-
-			Assert.True(recoveries.DeleteMaster(exact));
-			Assert.True(recoveries.DeleteMaster(shortOf));
+			SetReconciled(shortOf, false);
+
+			Delete(exact);
+			Delete(shortOf);
 
 			Assert.True(IsReconciled(exact));
 			Assert.False(IsReconciled(shortOf));
